The test signing authority can produce exactly one "wrong but plausible" signature shape: the high-S twin. It offers no way to turn a valid signature into the same R and S in DER form, so there is no clean way to write a test that a verifier accepts only the fixed-width P1363 layout. Tests also cannot ask whether a given signature is low-S; that rule lives only inside the signing path. Add encoding helpers for these negative tests: a DER twin, a way back to P1363, and a public low-S check. Existing signing output must stay exactly as it is.

Today the helper signs with `DSASignatureFormat.IeeeP1363FixedFieldConcatenation`, reads S from the second half of the 64-byte result, and, if S is above `Order / 2`, replaces the signature with its `HighS` twin. In effect every signature it hands out is low-S. `HighS` is public and static. Envelope tests use it through a `with` expression that swaps `SignatureBase64`, to check that verifiers reject the malleated form. That pattern works well, and it is the only one of its kind: a test gets a valid signature, changes its shape, and the verifier must reject it.

The obvious second shape is the same (R, S) pair in the ASN.1 DER encoding. That is the other format .NET's ECDsa accepts, and a verifier that passes the wrong `DSASignatureFormat` or falls back to DER would accept it. Today a test cannot build that twin. Signing again with `Rfc3279DerSequence` would give a different nonce and therefore a different R and S, so a rejection could not be pinned on the encoding alone. The helper needs to re-encode the exact pair it already produced.

I considered `System.Formats.Asn1`. For two INTEGERs of at most 33 content bytes, though, the encoding is small enough to write by hand, and doing it by hand keeps the byte layout explicit in a test fixture that is about byte layouts. Each INTEGER is tag 0x02, a one-byte length, then the big-endian value with leading zeros stripped. A 0x00 pad goes in front when the top bit is set, because DER integers are signed. A zero value still needs one content byte. Each INTEGER is therefore at most 35 bytes, the SEQUENCE body is at most 70, and the SEQUENCE length always uses the short form (below 128). I will state that bound in a comment next to the code that depends on it.

Two examples show the rules. Take R = 0x80 followed by 31 zero bytes, and S = 31 zero bytes followed by 0x01. The R INTEGER becomes 02 21 00 80 and then 31 zeros, 35 bytes, with the pad. The S INTEGER becomes 02 01 01, three bytes. The whole signature is 30 26 followed by those 38 bytes. For low-S signatures the S field never needs a pad: half the order starts with 0x7F, so a low S has a top byte of at most 0x7F once it fills 32 bytes, and it has a zero top byte when shorter. Only R can reach 33 content bytes, so the low-S DER signatures the helper hands out run from small up to 71 bytes. A DER twin of a `HighS` output can reach 72.

I also add the inverse, turning DER back into P1363. Tests that build a DER twin can then confirm it round-trips to the original base64. Without that check, a wrong-encoding rejection could come from a broken twin and not from the verifier. The parser expects the short-form SEQUENCE that `ToDer` writes and two INTEGER elements. Each value is right-aligned into its 32-byte field after leading zeros are stripped, and trailing bytes are refused. Anything else raises an `ArgumentException`, which is the right failure for a test helper that was given a bad argument.

The low-S rule itself moves into a public `IsLowS`, so tests can assert it directly. For example, the high-S twin of a signed envelope must report false and the original must report true. `Sign` then uses the same predicate. The old test was `s > Order / 2 ? HighS(text) : text`. The new one is `IsLowS(text) ? text : HighS(text)`, where `IsLowS` means `S <= HalfOrder` and `HalfOrder` is `Order / 2`. That is the exact negation, so the boundary value (n − 1) / 2 stays low-S as before, and the signatures `Sign` returns are unchanged byte for byte. `Sign` now decodes its own base64 once more, which costs nothing worth mentioning in a test fixture.

While doing this I replace the magic 32 and 64 in `HighS` and `Sign` with a `FieldSize` constant. The DER code needs the field width in several places, and having one number for "P-256 field width" in some places and a literal in others would invite mismatches. `HighS` behaves exactly as before. S is still read from offset `FieldSize` to the end of the array through a shared `ReadS`, the S field is zeroed and the new value right-aligned. The only differences are in the spelling and in the comments, which I update to match. I deliberately add no length check to `HighS`. Its behaviour on malformed input is not something this work should change.

`ToDer` does check that its input is exactly 2 × `FieldSize` bytes. It is new, and a P1363 value of any other length has no meaningful DER twin. Refusing it early is better than emitting garbage that a verifier would reject for an unrelated reason.

Callers stay as they are. `SignTransport`, `SignPlan`, `Spki`, `KeyId`, `RealityBody`, `GamingPlan`, `Now` and `HighS` keep their signatures and results. The constructor that takes an external `ECDsa`, which a transport rig uses with its own signer, is untouched. The new members are additions only. The class summary comment grows to mention the encoding twins.

Edge cases worth pinning in tests that will use this. A signature whose R has a leading zero byte must produce a 32-byte-or-shorter INTEGER, and it must round-trip through `FromDer` back to the same 64 bytes; the right-aligned copy handles that. An all-zero field encodes as 02 01 00. That is not a valid ECDSA value, but the encoder should still be well-formed rather than emit a zero-length INTEGER. `FromDer` applied to a `ToDer` of a `HighS` output must return the `HighS` output, not the original, since the helpers compose without normalising.

The tests I expect next are: a transport envelope and a probe plan envelope whose `SignatureBase64` is replaced with `ToDer` of itself must be rejected by their verifiers; `FromDer(ToDer(x)) == x` for freshly signed envelopes; and `IsLowS` is true for every `Sign` output and false for its `HighS` twin. Those belong in the envelope tests, not in this fixture. This change only gives them the tools.

@@ -6,7 +6,8 @@
 
 namespace RenleBex.Tests.Core;
 
-// Test signing authority: a fresh P-256 key (or a given one), low-S P1363 signatures, and valid sample bodies.
+// Test signing authority: a fresh P-256 key (or a given one), low-S P1363 signatures, valid sample bodies,
+// and re-encodings of a signature (high-S twin, DER twin) for negative verifier tests.
 internal sealed class CoreTestSigning : IDisposable
 {
     /// <summary>
@@ -16,6 +17,13 @@
     private static readonly BigInteger Order = BigInteger.Parse(
         "0FFFFFFFF00000000FFFFFFFFFFFFFFFFBCE6FAADA7179E84F3B9CAC2FC632551",
         System.Globalization.NumberStyles.HexNumber);
+
+    private static readonly BigInteger HalfOrder = Order / 2;
+
+    /// <summary>
+    /// Width of one P1363 field (R or S) for P-256.
+    /// </summary>
+    private const int FieldSize = 32;
 
     private readonly ECDsa key;
 
@@ -56,14 +64,21 @@
     public static string HighS(string signatureBase64)
     {
         var bytes = Convert.FromBase64String(signatureBase64);
-        // P1363 for P-256 is 32 bytes of R, then 32 bytes of S.
-        var s = Order - new BigInteger(bytes.AsSpan(32), isUnsigned: true, isBigEndian: true);
+        // P1363 for P-256 is FieldSize bytes of R, then FieldSize bytes of S.
+        var s = Order - ReadS(bytes);
         var written = s.ToByteArray(isUnsigned: true, isBigEndian: true);
-        // n - S can be shorter than 32 bytes, so the field is zeroed and the value right-aligned.
-        Array.Clear(bytes, 32, 32);
-        written.CopyTo(bytes, 64 - written.Length);
+        // n - S can be shorter than FieldSize bytes, so the field is zeroed and the value right-aligned.
+        Array.Clear(bytes, FieldSize, FieldSize);
+        written.CopyTo(bytes, 2 * FieldSize - written.Length);
         return Convert.ToBase64String(bytes);
     }
+
+    // True when S is at most n / 2, the only form Sign hands out.
+    public static bool IsLowS(string signatureBase64) =>
+        ReadS(Convert.FromBase64String(signatureBase64)) <= HalfOrder;
+
+    private static BigInteger ReadS(byte[] bytes) =>
+        new(bytes.AsSpan(FieldSize), isUnsigned: true, isBigEndian: true);
 
     public static TransportProfileBody RealityBody() => new(
         1,
@@ -101,11 +116,78 @@
     private string Sign(byte[] data)
     {
         var signature = key.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
-        var s = new BigInteger(signature.AsSpan(32), isUnsigned: true, isBigEndian: true);
         var text = Convert.ToBase64String(signature);
         // Signatures are always low-S, so only a deliberate HighS twin ever reaches the verifier
         // as high-S.
-        return s > Order / 2 ? HighS(text) : text;
+        return IsLowS(text) ? text : HighS(text);
+    }
+
+    // Returns the same R and S as a DER SEQUENCE of two INTEGERs (the RFC 3279 twin).
+    public static string ToDer(string signatureBase64)
+    {
+        var bytes = Convert.FromBase64String(signatureBase64);
+        if (bytes.Length != 2 * FieldSize)
+        {
+            throw new ArgumentException($"P1363 signature must be {2 * FieldSize} bytes.", nameof(signatureBase64));
+        }
+
+        var r = DerInteger(bytes.AsSpan(0, FieldSize));
+        var s = DerInteger(bytes.AsSpan(FieldSize, FieldSize));
+        // Each INTEGER is at most 35 bytes, so the SEQUENCE length always takes the short form.
+        var der = new byte[2 + r.Length + s.Length];
+        der[0] = 0x30;
+        der[1] = (byte)(r.Length + s.Length);
+        r.CopyTo(der, 2);
+        s.CopyTo(der, 2 + r.Length);
+        return Convert.ToBase64String(der);
+    }
+
+    // Inverse of ToDer: right-aligns R and S back into their fixed P1363 fields.
+    public static string FromDer(string derBase64)
+    {
+        var der = Convert.FromBase64String(derBase64);
+        if (der.Length < 2 || der[0] != 0x30 || der[1] != der.Length - 2)
+        {
+            throw new ArgumentException("Expected a short-form DER SEQUENCE.", nameof(derBase64));
+        }
+
+        var bytes = new byte[2 * FieldSize];
+        var offset = 2;
+        for (var field = 1; field <= 2; field++)
+        {
+            if (offset + 2 > der.Length || der[offset] != 0x02 || offset + 2 + der[offset + 1] > der.Length)
+            {
+                throw new ArgumentException("Expected two DER INTEGERs.", nameof(derBase64));
+            }
+
+            var value = der.AsSpan(offset + 2, der[offset + 1]).TrimStart((byte)0);
+            if (value.Length > FieldSize)
+            {
+                throw new ArgumentException("DER INTEGER does not fit a P-256 field.", nameof(derBase64));
+            }
+
+            value.CopyTo(bytes.AsSpan(field * FieldSize - value.Length));
+            offset += 2 + der[offset + 1];
+        }
+
+        if (offset != der.Length)
+        {
+            throw new ArgumentException("Trailing bytes after the DER INTEGERs.", nameof(derBase64));
+        }
+
+        return Convert.ToBase64String(bytes);
+    }
+
+    private static byte[] DerInteger(ReadOnlySpan<byte> field)
+    {
+        var value = field.TrimStart((byte)0);
+        // Zero still needs one content byte; a set high bit needs a 0x00 pad to stay positive.
+        var content = value.IsEmpty || value[0] >= 0x80 ? value.Length + 1 : value.Length;
+        var result = new byte[2 + content];
+        result[0] = 0x02;
+        result[1] = (byte)content;
+        value.CopyTo(result.AsSpan(2 + content - value.Length));
+        return result;
     }
 
     public void Dispose() => key.Dispose();
